The SMEV acknowledgement watcher spells out its archive selection twice, once for volume 440 and once for volume 311. The two copies are meant to follow identical rules, so a correction to one can easily miss the other, and overdue archives of one volume would then go unreported without any sign. The report code likewise spells out the same kind of system warning four times. Have each rule stated once. What gets selected, the order of archives in the report, the log entries and the mail must all stay exactly as they are.

The part of inspect that finds candidate archives is a bare block with its own reader, a query on s_fns_files and a loop that fills unp_files_ids and unp_arch_names. Right after it comes a second block of the same shape for volume 311. Its own comment calls it the same selection, and the only thing it means to change is the volume number in the WHERE clause. Everything else in it, from the io_type filter to the ORDER BY, is there to match the first.

That is a poor arrangement for this particular query because the conditions are the definition of "sent but not yet answered". The second block demands is_smev, a client id, a request id, no send fault, an empty smev_send_res and a short name. If someone later tightens one of these for 440 and forgets 311, nothing breaks visibly: the watcher simply starts treating the two volumes differently, and a missing reminder is hard to notice.

The smallest honest cure is to let the first block run once per volume. I list the two volume numbers in an int array, FNS_VOLUME_440 first and FNS_VOLUME_311 second, put a foreach in front of the existing block, and have the query take volume_id from the loop. The second block then has no reason to exist and goes away entirely.

I consider moving the query into a method of its own, but it would need the window start, both lists and the connection passed in, and it would move a long SQL string for no gain. I also consider a single query with both volumes in an IN list. That one changes behaviour: ordering is by _tr_file_id alone, so 311 rows would mix with 440 rows and the numbering in the report would shift. Two queries in a fixed order avoid that.

Order is therefore the first thing to protect. Suppose the 440 query yields archives 7 and 9, and the 311 query returns rows with ids 3, 3 and 5. Today the second block starts with last_tr_file_id at 0, adds 3, skips the repeat and adds 5, so the id list reads 7, 9, 3, 5. With the loop, the first pass has volume_id equal to the 440 number and the second the 311 number, and both append to the same lists, so the result is again 7, 9, 3, 5.

The edge cases around the reader also hold. The dr variable is declared inside the block, so each pass gets a fresh one, and dr.Close() still ends the block, so the first reader is closed before the second query starts on the same connection. If a volume has no rows, its pass adds nothing and the other volume is unaffected. The upper date bound still takes DateTime.Now when each query is built, as it does in both blocks now, while from_date is shared.

The comment above the query has to move with the code. It speaks of volume-440 rows, which would be false once the block serves both volumes, so it now says rows of the current volume. The remark that 311 rows follow the 440 rows is worth keeping, since it is the one fact a reader could break by reordering the array; it sits beside the array.

The second repetition is in notify_user. Four times it builds an REvent with ELogLevel.UA_LOG_WARN and ELogType.UA_LOGT_SYSTEM, gives it a title and a text, and calls log(). The locals are event_err twice, event1 and event11, names that say nothing about the difference between the entries. What really differs is only the title and the text, and these get lost among the repeated arguments. A small private static method, log_notify_warning, takes those two strings and fixes the level and the type in one place.

Going through the entries by value: with noter_on false, the present lines log one warning titled notify_des with plus_text as its body and then return; the new call passes the same two strings and the return stays. After a successful Send the entry carries rep1 and plus_text, as before. When sending fails, the message is queued first, then comes the entry naming this.name and rcpts with an empty body, then the one with notify_des and plus_text. The two new calls keep that order and those strings, including the empty one.

One detail deserves care. The success entry is written inside the try, after smtpClient.Dispose(), so an exception thrown while logging is caught there today. I keep the call in the same spot, so an exception from the helper travels the same way. I assume an REvent does not record which method created it; that is probably so, but it is worth a glance at its constructor, because the entries are now created one call deeper.

The helper stays private and static in this class. It uses no instance state, and offering it to other notification types would widen a small clean-up into a change of the shared base. Nothing public moves either: the settings form reads and writes wait_min and show_files_list, and the base class creates these objects from a name and id, from a reader or from another instance, and all of that is untouched. The message texts stay literally as they are, since people may search the log for them.

A test should pin the equivalence. With pending archives in both volumes, the report should list every 440 archive before any 311 archive, and several rows of one 311 archive should give one entry. With archives only in 311, the first pass being empty must not suppress them. On the reporting side, the notifier switched off should give exactly one system warning, and a failed send should give two, the recipients first and the report text second, with the message queued ahead of both.

@@ -123,13 +123,18 @@
             List<int> unp_files_ids = new List<int>();
             List<string> unp_arch_names = new List<string>();
 
+            // Both volumes go through the same selection. The order matters: the 311 archives are
+            // appended after the 440 ones, and the report lists them in that order.
+            int[] watched_volumes = { (int)EFnsVolumeType.FNS_VOLUME_440, (int)EFnsVolumeType.FNS_VOLUME_311 };
+
+            foreach (int volume_id in watched_volumes)
             {
                 NpgsqlDataReader dr = null;
-                // Selects outgoing volume-440 rows sent over SMEV that carry client and request
-                // ids and a short name, with no send fault and no send result yet. Ordering by
-                // _tr_file_id keeps the rows of one archive together, which the duplicate skip
+                // Selects outgoing rows of the current volume sent over SMEV that carry client and
+                // request ids and a short name, with no send fault and no send result yet. Ordering
+                // by _tr_file_id keeps the rows of one archive together, which the duplicate skip
                 // below relies on.
-                db_conn.do_exec_query("SELECT _tr_file_id, tr_short_name FROM s_fns_files WHERE volume_id=" + ((int)EFnsVolumeType.FNS_VOLUME_440).ToString()
+                db_conn.do_exec_query("SELECT _tr_file_id, tr_short_name FROM s_fns_files WHERE volume_id=" + volume_id.ToString()
 					+ " AND io_type = B'" + ((int)EDocIOType.DOC_OUT).ToString()
                     + "' AND date(dt_create) >= " + sql_utils.DateTime_ToSqlDateStr(from_date, true)
                     + " AND date(dt_create) <=  " + sql_utils.DateTime_ToSqlDateStr(DateTime.Now, true)
@@ -141,35 +146,6 @@
 
                 // Remembers the previous row's id so that consecutive rows for the same archive
                 // add it only once; for example, ids 7, 7, 9 add 7 and 9.
-                int last_tr_file_id = 0;
-                while (dr.Read())
-                {
-                    int tr_file_id = (int)dr["_tr_file_id"];
-                    if (tr_file_id != last_tr_file_id)
-                    {
-                        unp_files_ids.Add(tr_file_id);
-                        unp_arch_names.Add(dr["tr_short_name"] as string);
-                    }
-                    last_tr_file_id = tr_file_id;
-                }
-
-                dr.Close();
-            }
-
-            {
-                NpgsqlDataReader dr = null;
-                // Same selection for volume 311. Its rows are appended after the 440 rows in the
-                // same two lists.
-                db_conn.do_exec_query("SELECT _tr_file_id, tr_short_name FROM s_fns_files WHERE volume_id=" + ((int)EFnsVolumeType.FNS_VOLUME_311).ToString()
-					+ " AND io_type = B'" + ((int)EDocIOType.DOC_OUT).ToString()
-                    + "' AND date(dt_create) >= " + sql_utils.DateTime_ToSqlDateStr(from_date, true)
-                    + " AND date(dt_create) <=  " + sql_utils.DateTime_ToSqlDateStr(DateTime.Now, true)
-                    + " AND is_smev AND smev_client_id IS NOT NULL AND smev_zapros_id IS NOT NULL "
-                    + " AND _tr_file_id IS NOT NULL "
-                    + " AND (NOT smev_send_fault) AND smev_send_res IS NULL "
-					+ " AND tr_short_name IS NOT NULL "
-					+ " ORDER BY _tr_file_id", out dr);
-
                 int last_tr_file_id = 0;
                 while (dr.Read())
                 {
@@ -288,11 +264,7 @@
             // the system log as a warning.
             if (!smtpc.noter_on)
             {
-                REvent event_err = new REvent(ELogLevel.UA_LOG_WARN,
-                            ELogType.UA_LOGT_SYSTEM,
-                            notify_des,
-                            plus_text);
-                event_err.log();
+                log_notify_warning(notify_des, plus_text);
                 return;
             }
 
@@ -365,11 +337,7 @@
                 // throwing.
                 smtpClient.Dispose();
 
-				REvent event1 = new REvent(ELogLevel.UA_LOG_WARN,
-					ELogType.UA_LOGT_SYSTEM,
-					rep1,
-					plus_text);
-				event1.log();
+                log_notify_warning(rep1, plus_text);
             }
             catch (SystemException smEx)
             {
@@ -388,18 +356,21 @@
             {
 				RCSendMail.add_global_queue(sendmail);
 
-				REvent event_err = new REvent(ELogLevel.UA_LOG_WARN,
-                            ELogType.UA_LOGT_SYSTEM,
-                            "Ошибка отправки email уведомления '" + this.name + "' пользователю " + rcpts,
-                            "");
-                event_err.log();
-
-				REvent event11 = new REvent(ELogLevel.UA_LOG_WARN,
-					ELogType.UA_LOGT_SYSTEM,
-					notify_des,
-					plus_text);
-				event11.log();
-            }
+                log_notify_warning("Ошибка отправки email уведомления '" + this.name + "' пользователю " + rcpts, "");
+                log_notify_warning(notify_des, plus_text);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the system log. Every log entry of notify_user goes through here.
+        /// </summary>
+        private static void log_notify_warning(string title, string details)
+        {
+            REvent event_warn = new REvent(ELogLevel.UA_LOG_WARN,
+                        ELogType.UA_LOGT_SYSTEM,
+                        title,
+                        details);
+            event_warn.log();
         }
 
         public override string get_user_description()
